The two settings sliders, volume and quality, are wired up by hand twice over. Each one is hooked and restored in its own pair of lines. Each change handler repeats the same closing steps: write the value label, fade the title label to a tint, and save the value. The stored keys and defaults appear as bare literals in two places each, so a typo in one place would quietly split what is saved from what is read. The handling should be shared, so each slider states only what is really its own. Nothing players see or have saved may change.

Today `Awake` does the same two things for each slider in an interleaved order. It adds an `EventDelegate` for the volume handler, then one for the quality handler. It then sets `_volumeSlider.value` from `PlayerPrefs.GetFloat( "Volume", 0.5f )` and `_qualitySlider.value` from `PlayerPrefs.GetFloat( "Quality", 1 )`. After that comes an explicit `OnVolumeSliderChange()`. The key strings "Volume" and "Quality" come back later inside the handlers, in the `PlayerPrefs.SetFloat` calls. Each key therefore lives in two unrelated spots. If the key in one spot were ever changed or mistyped, the setting would be written under one name and read under another. It would reset on every launch, and nothing would flag it.

The two handlers share a shape. `OnVolumeSliderChange` sets `_volumeSliderLabel.text`, applies `AudioListener.volume`, starts `TweenColor.Begin` on `_volumeLabel` with a duration of 1, and saves the value. `OnQualitySliderChange` does the same with `_qualitySliderLabel`, `QualitySettings.SetQualityLevel` and `_qualityLabel`. Only three things really differ per slider: the text to show, the tint, and the engine setting to apply. The label write, the one-second tween and the save are the same code copied twice.

I want each slider's identity in one place: its key, its default, and for quality its step count. So I pull those out as private constants next to the serialized fields. The comment "Six steps give quality levels 0 to 5." moves with the 6 onto the quality step-count constant, where it still holds. The keys keep exactly the strings "Volume" and "Quality", and the defaults stay at 0.5 and 1. Existing player saves depend on those, and the file header describes those defaults, so its wording stays true.

For the restore, I add a small private helper. It takes a slider, a key, a default and the handler. It adds the `EventDelegate` and then assigns the stored value. The parameter is typed as `EventDelegate.Callback`. The file already builds `new EventDelegate( OnVolumeSliderChange )` from a method group, so the callback type is what that constructor accepts today. `Awake` then calls the helper once per slider.

The helper changes the order a little. Before, both handlers were hooked and then both values set. Now the volume slider is hooked and set, and then the quality slider is hooked and set. I checked whether that matters. Setting `_volumeSlider.value` only fires the volume slider's own `onChange`; it never touches the quality slider. The quality handler is still attached before `_qualitySlider.value` is assigned. So any handler call that the assignment probably triggers inside NGUI still happens, and in the same relative order for that slider. The explicit `OnVolumeSliderChange()` at the end of `Awake` stays. It is what moves `AudioListener.volume` off the 0 it was set to at the top, even when the stored value equals the slider's current value and no change event fires. The comment above the mute still describes that correctly.

For the shared tail of the handlers, I add a second helper. It takes the slider, the key, the value label, the text to show, the title label and the tint. It sets the text, calls `TweenColor.Begin( titleLabel.gameObject, 1, tint )` and calls `PlayerPrefs.SetFloat( prefKey, slider.value )`. Each handler keeps what is its own. The volume handler applies the volume and works out "Off" versus the rounded percentage and white versus red. The quality handler works out the level, applies it, and passes `(qualityLevel+1).ToString()` and the red-to-green lerp.

I considered a larger abstraction instead. I could pass a small per-slider description object, or a delegate that formats the label and picks the tint, into one generic handler. That would remove a bit more text. But it would hide the two settings' real rules, the "Off" at zero and the one-based quality number, behind indirection. It would also make the handlers harder to read than the originals. Two plain helpers and two short handlers is the smallest form that removes the real duplication.

Inside the handlers, the order of steps shifts slightly. The engine setting is now applied before the label text is written, where before the text came first. Neither `AudioListener.volume` nor `QualitySettings.SetQualityLevel` reads the label, and all of this runs in one frame. Nothing a player sees can tell the difference. The save still comes last in both handlers, as it does now. The quality level is still computed from `_qualitySlider.numberOfSteps - 1` rather than from the new constant. That keeps the formula tied to the slider's actual configuration, which `Awake` sets from the constant anyway.

Take a volume slider at 0.5 as an example. Today the label reads "50", `AudioListener.volume` becomes 0.5, `_volumeLabel` fades to white over one second, and 0.5 is stored under "Volume". With the new lines, `volume > 0` gives the same "50" and `Color.white`. The helper writes the same label, runs the same tween and stores the same 0.5 under the same key. At exactly 0, both versions show "Off", tint red, set the listener to 0 and store 0.

For quality, take a value of 0.4 with six steps. Today `Mathf.RoundToInt( 0.4 * 5 )` gives level 2, the label shows "3", quality level 2 is applied, the title fades to `Color.Lerp( Color.red, Color.green, 0.4 )`, and 0.4 is stored under "Quality". The new handler computes the same level from the same expression. It applies level 2, then hands "3", the same lerped colour and the same key to the shared helper, which writes exactly what was written before.

`ShowHighscoreButton`, `FullScreen` and `Highscores` are untouched. The class keeps its name and its `GuiSingleton<PSettings>` base. The panel is still registered through `Panel<PSettings>()`, and `GameManager` still reaches it as `PSettings.I`. Nothing public changes shape, so those callers get exactly what they get now.

A test should check several things. First, after `Awake` with empty prefs, the volume slider sits at 0.5, the listener volume is 0.5, and the quality slider sits at 1 with six steps. Second, with stored values such as 0 and 0.4, `Awake` restores them, shows "Off" and "3", and applies volume 0 and quality level 2. Third, moving either slider writes the new value back under "Volume" or "Quality" respectively, never under the other key. Together these pin down both the read and write sides of each key and the per-slider text and tint rules.

@@ -24,6 +24,13 @@
 	private UIWidget	 _highscoreButton;
 	private bool		_showHighscoreButton;
 
+	private const string	VolumePrefKey		= "Volume";
+	private const string	QualityPrefKey		= "Quality";
+	private const float	DefaultVolume		= 0.5f;
+	private const float	DefaultQuality		= 1f;
+	// Six steps give quality levels 0 to 5.
+	private const int	QualitySteps		= 6;
+
 
 
 	protected override void Awake()
@@ -33,16 +40,22 @@
 		// Audio is muted here and only set to the stored volume by the OnVolumeSliderChange call
 		// at the end of Awake.
 		AudioListener.volume		= 0;
-		// Six steps give quality levels 0 to 5.
-		_qualitySlider.numberOfSteps	= 6;
-		
-		_volumeSlider.onChange.Add( new EventDelegate( OnVolumeSliderChange ) );
-		_qualitySlider.onChange.Add( new EventDelegate( OnQualitySliderChange ) );
+		_qualitySlider.numberOfSteps	= QualitySteps;
 
-		_volumeSlider.value = PlayerPrefs.GetFloat( "Volume", 0.5f );
-		_qualitySlider.value = PlayerPrefs.GetFloat( "Quality", 1 );
+		RestoreSlider( _volumeSlider, VolumePrefKey, DefaultVolume, OnVolumeSliderChange );
+		RestoreSlider( _qualitySlider, QualityPrefKey, DefaultQuality, OnQualitySliderChange );
 
 		OnVolumeSliderChange();
+	}
+
+
+
+	// Hooks the change handler first and then restores the stored value, so restoring goes
+	// through the same handler as a change made by the player.
+	private void RestoreSlider( UISlider slider, string prefKey, float defaultValue, EventDelegate.Callback onChange )
+	{
+		slider.onChange.Add( new EventDelegate( onChange ) );
+		slider.value = PlayerPrefs.GetFloat( prefKey, defaultValue );
 	}
 
 
@@ -88,12 +101,13 @@
 
 	private void OnVolumeSliderChange()
 	{
+		float volume		= _volumeSlider.value;
+		AudioListener.volume	= volume;
+
 		// A value of 0.5 shows "50"; exactly 0 shows "Off" and tints the label red.
-		_volumeSliderLabel.text = _volumeSlider.value > 0 ? Mathf.RoundToInt( _volumeSlider.value * 100f ).ToString() : "Off";
-		AudioListener.volume	= _volumeSlider.value;
-		TweenColor.Begin( _volumeLabel.gameObject, 1, _volumeSlider.value > 0 ? Color.white : Color.red );
-
-		PlayerPrefs.SetFloat( "Volume", _volumeSlider.value );
+		ShowSliderState( _volumeSlider, VolumePrefKey, _volumeSliderLabel,
+			volume > 0 ? Mathf.RoundToInt( volume * 100f ).ToString() : "Off",
+			_volumeLabel, volume > 0 ? Color.white : Color.red );
 	}
 
 
@@ -104,10 +118,21 @@
 		// "3".
 		int qualityLevel	    = Mathf.RoundToInt( _qualitySlider.value * ( _qualitySlider.numberOfSteps - 1 ) );
 
-		_qualitySliderLabel.text    = (qualityLevel+1).ToString();
 		QualitySettings.SetQualityLevel( qualityLevel );
-		TweenColor.Begin( _qualityLabel.gameObject, 1, Color.Lerp( Color.red, Color.green, _qualitySlider.value ) );
 
-		PlayerPrefs.SetFloat( "Quality", _qualitySlider.value );
+		ShowSliderState( _qualitySlider, QualityPrefKey, _qualitySliderLabel, (qualityLevel+1).ToString(),
+			_qualityLabel, Color.Lerp( Color.red, Color.green, _qualitySlider.value ) );
+	}
+
+
+
+	// Shows the slider's value text, fades its title label to the given tint and stores the
+	// slider's value under the given key.
+	private void ShowSliderState( UISlider slider, string prefKey, UILabel valueLabel, string valueText, UILabel titleLabel, Color tint )
+	{
+		valueLabel.text = valueText;
+		TweenColor.Begin( titleLabel.gameObject, 1, tint );
+
+		PlayerPrefs.SetFloat( prefKey, slider.value );
 	}
 }
